The settings test proves that changed units and font size reach a query sent in the same start, but for a later start it only looks at the settings page. Nothing checks that the queries of a later start still carry the kept values, whether typed or brought by a link. The checks on units and position also match a piece of the request text, so a longer wrong value would pass. Please cover queries after a restart, and have units, magnification and position compared as whole values, so that a setting that is shown but not used gets noticed.

The settings test changes the units, the font size and the keyboard switch, goes back and sends a query, then looks for text inside the request. After that it starts the app again, but only to open the settings page and read what the controls show. That proves the values are stored and displayed. It does not prove that a query sent in that later start uses them, and a page can show Metric while the query is built from something never reloaded. That is the gap worth closing first.

The second weakness is in how the request is read. Assert.Contains("units=metric", query) accepts any request holding that run of characters, whatever comes before or after it. The magnification check guards its end by including the ampersand, which works only while another parameter follows. The position check has no such guard, so both ends of it are open.

Take a request with latlong=40.1%2C-88.25. The present position check passes, because the expected text is a prefix of what is there. Reading the whole value gives 40.1%2C-88.25, which differs from 40.1%2C-88.2, so the comparison fails as it should. In the same way units=metrical passes today and would be read as metrical and refused, while a proper units=metric gives metric and passes.

So I want one small helper beside RequestsOf that takes the logged requests and a parameter name, picks the first request starting with GET /v2/query, as the tests do now, and returns that parameter's value. The name has to stand right after a question mark or an ampersand, so a longer name that merely ends in mag is passed over. The value runs to the next ampersand, to white space or to the end of the entry, which means it no longer matters whether the parameter is last. A regular expression says this in one line and needs only the standard library's namespace imported.

I considered just adding an ampersand to the other expected texts, following the magnification check. That would tie the tests to parameter order and would still leave the front of the name open. Splitting the request into a dictionary is more than three parameters need, and it would raise the question of repeated names. I also leave the value encoded as sent, because the position test is explicitly about the comma arriving as %2C; decoding would hide that. A missing parameter gives null, so an equality check then fails with a plain comparison, while a run that sends no query at all still fails in First.

For the restart I prefer a separate test to a longer settings test. Its first start only sets units index 1 and font size 1.5 and goes back, without any query, so nothing from an earlier request can carry the values along. The next start types 2+2, and the one after it receives a launch link for 3+3. Those are two ways into a query, and either could probably miss the stored settings on its own. In both I expect units to be metric and mag to be 2.7, which is 1.5 times the scale factor of 1.8 that the settings test already mentions.

Each of those two starts also prints its screen, and I check the result there, 4 for the typed sum and 6 for the linked one. That way the request being read belongs to a query that was actually answered. The data folder is kept between starts within one test, and that is exactly what the case relies on. I assume that going back from the settings page is enough to have them saved, since the settings test does the same before its own second start and never terminates the app.

Nothing is loosened in the cases that exist. The units and position checks become equalities, and the magnification check keeps its exact value without needing a neighbour after it. The check that no latlong appears without a position stays as it is, since searching the whole request is the stricter form for an absence. The opening comment describes RequestsOf, so it should also say how single parameters are read and that they stay encoded.

@@ -4,11 +4,13 @@
  * across its runs, so a later start sees what an earlier one saved. Tagged lines in the output
  * such as [tile], [share] or [dialog] show what the app asked the phone to do. RequestsOf
  * remembers how many requests the fixture had logged before a run and returns only the ones added
- * during it, so a test can read the query string or form the app sent.
+ * during it, so a test can read the query string or form the app sent. QueryParameter takes the
+ * whole value of one parameter from the first query among them, still URL-encoded.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 using static WelviLia.Tests.AppStartTests;
 
@@ -57,6 +59,19 @@
             int before = server.Requests.Count;
             output = run();
             return server.Requests.Skip(before).ToList();
+        }
+
+        /// <summary>
+        /// Gives the value of one parameter of the first query among the requests, URL-encoded as
+        /// it was sent, or null when that query does not have the parameter.
+        /// </summary>
+        private static string QueryParameter(IEnumerable<string> requests, string name)
+        {
+            string query = requests.First(r => r.StartsWith("GET /v2/query"));
+            // The name must follow ? or &, so a longer name with the same ending is passed over;
+            // the value ends at the next &, at white space or at the end of the entry.
+            Match match = Regex.Match(query, "[?&]" + Regex.Escape(name) + @"=([^&\s]*)");
+            return match.Success ? match.Groups[1].Value : null;
         }
 
         [Fact]
@@ -158,16 +173,35 @@
             // off, all before the query is sent.
             var requests = RequestsOf(() => Run(
                 "tap settings\nselect unitsDropdown 1\nset fontSize 1.5\ntoggle keyboardEnabled\nback\n" + Query("2+2")), out output);
-            string query = requests.First(r => r.StartsWith("GET /v2/query"));
-            Assert.Contains("units=metric", query);
+            Assert.Equal("metric", QueryParameter(requests, "units"));
             // The magnification times the display's scale factor (1.8 on this phone).
-            Assert.Contains("mag=2.7&", query);
+            Assert.Equal("2.7", QueryParameter(requests, "mag"));
 
             // A later start shows the settings as they were left.
             string screen = Screen(Run("tap settings\nscreen\n"), 1);
             Assert.Contains("ComboBox #unitsDropdown Units: \"Metric\"", screen);
             Assert.Contains("Slider #fontSize Font size: 1.5", screen);
             Assert.Contains("ToggleSwitch #keyboardEnabled Custom keyboard: Off", screen);
+        }
+
+        [Fact]
+        public void KeptSettingsGoIntoTheQueriesOfALaterStart()
+        {
+            string output;
+            // The first start only changes the settings; it sends no query of its own.
+            Run("tap settings\nselect unitsDropdown 1\nset fontSize 1.5\nback\n");
+
+            // A typed query in the next start uses the kept settings.
+            var typed = RequestsOf(() => Run(Query("2+2") + "screen\n"), out output);
+            AssertResult(Screen(output, 1), "2+2", "4");
+            Assert.Equal("metric", QueryParameter(typed, "units"));
+            Assert.Equal("2.7", QueryParameter(typed, "mag"));
+
+            // So does a query that a link brings in the start after that.
+            var linked = RequestsOf(() => Run("launch welvilia:///?i=3%2B3\nscreen\n"), out output);
+            AssertResult(Screen(output, 1), "3+3", "6");
+            Assert.Equal("metric", QueryParameter(linked, "units"));
+            Assert.Equal("2.7", QueryParameter(linked, "mag"));
         }
 
         [Fact]
@@ -276,7 +310,7 @@
             var position = new Dictionary<string, string> { { "WINRT_POSITION", "40.1,-88.2" } };
             // The position 40.1,-88.2 is sent URL-encoded, with the comma as %2C.
             var located = RequestsOf(() => Run(position, Query("2+2")), out output);
-            Assert.Contains("latlong=40.1%2C-88.2", located.First(r => r.StartsWith("GET /v2/query")));
+            Assert.Equal("40.1%2C-88.2", QueryParameter(located, "latlong"));
             // Without WINRT_POSITION no latlong parameter is added to the query.
             var unlocated = RequestsOf(() => Run(Query("2+2")), out output);
             Assert.DoesNotContain("latlong", unlocated.First(r => r.StartsWith("GET /v2/query")));
